Reading a document goes through one long routine that decides which entity to use, builds the empty answer, loads the row and serialises the result, with the serialisation written out twice. When the document's entity is not the requested one, the warning is logged after the name has been discarded, so it never says what was found or expected. Running the request also overwrites its own list of requested attributes. Restructure the routine into clear steps with a single way of writing the response, and make the warnings state the real reason. Responses and exceptions must stay the same; only that warning's text changes.

Execute currently does several jobs in one body. It settles the type ID, asks GetDocumentAttributes for the entity name and deleted state, compares the name with the requested DocumentType, builds an empty DOCUMENT table when that fails, and otherwise reads the row, loads the children and serialises. The steps communicate through locals that change meaning on the way, and that is what makes the method hard to follow and what produces the weak warning.

The clearest symptom is entityName. On a type mismatch the code sets it to null, and the block further down treats null as the signal for an empty answer. That block then logs the entity name, which by definition is null or empty at that point. The message claims that an entity was not found in the repository, although no repository lookup by that name has been attempted, and the one value that would explain the outcome has already gone.

Take a request for RegisteredDocument with documentID 7 and documentTypeID 42, where DOCUMENT stores "DOCUMENTPROJECT_42". The present lines build "REGISTEREDDOCUMENT_42", see that it differs, clear entityName and log "Сущность  не найдена в репозитории, ID=7, documentTypeID=42" with a gap where the name belongs. With the new lines the same request logs "Сущность документа DOCUMENTPROJECT_42 не соответствует запрошенной REGISTEREDDOCUMENT_42, ID=7, documentTypeID=42". The caller still receives the same empty DOCUMENT table with an ID key column.

I want the decision in one method that returns a yes or no and hands back two names: the entity to read through and the table name for the non-stream output. TryResolveEntity does that. It can log at the moment it knows the reason, so no value has to be cleared to carry a signal. A document with no entity name at all gets its own message, since nothing was compared in that case. That check comes before the type comparison; otherwise a missing name would be reported as a mismatch against an empty string.

The two names belong together because both depend on the deleted flag. A deleted document is read through DOCUMENT, yet in non-stream mode its first table is named after the registered entity. Today the first half of that rule sits near the top of Execute and the second half sits after the empty-answer block, so a reader has to connect them. With AllDocuments and type 42, a deleted document resolves to "DOCUMENT" for reading and "REGISTEREDDOCUMENT_42" for the table, exactly as now, but both values are set side by side.

There is a temptation to change what happens to deleted documents when a specific type is requested. The comparison uses the name after it has been replaced by "DOCUMENT", so such a request always ends in the empty answer. The existing comment describes this openly as the behaviour, and callers may count on it. I keep the comparison on the same value and keep the comment's statement, because altering which documents are returned is a separate decision.

Serialisation is the other duplication. Both the empty answer and the real one choose between stream mode and the data set serialiser, with the same HybridDoubleStream and StreamDataWriter construction in each. WriteResponse takes over that choice and is the only place that assigns Response. Whatever has to change later about buffering or the writer then cannot be applied to one path and missed on the other.

The two modes do not use the same name, and this must survive. In stream mode the writer receives currEntity.Name, while only the non-stream branch renames the first table. For a deleted document those differ. One shared name would be tidier, but a client reading the stream probably depends on the name it gets today, so WriteResponse takes two separate parameters and its comment says why. For the empty answer both are "DOCUMENT", and assigning a table the name it already has changes nothing.

The non-stream branch also wraps its work in a check that responseDataSet is not null. By then the same variable has already been passed to every child sub-request and, before that, almost certainly indexed for its rows, so the check appears unable to fail. In the shared method I leave it out; the empty answer passes a data set it has just created, so neither caller needs it.

The requested attributes are the third thing to untangle. Execute overwrites the members field so that it contains JournalID. That does no visible harm, since the caller's array is untouched and a second run would find the attribute present, but it means the field holds the request before execution and a derived list afterwards. GetLoadingMembers computes the list instead, and the field becomes readonly. For {"Title"} it returns {"Title","JournalID"}, for null it returns {"JournalID"}, and when JournalID is already there it returns the array as given. These are the same lists that the query receives now.

One detail here is easy to get wrong. The derived list feeds two calls: AddLoadingAttributes for the main row and GetLoadingChild for the children. Today the second call sees the widened field because it was overwritten earlier. If I passed the raw members there, a null list or one without JournalID would reach the child selection in a form it never sees at present. So the local loadingMembers goes to both.

I considered splitting the load further, into a method for the main row and one for the children. Both need currEntity, and the code only ever holds it through var, so separate methods would have to fetch the entity again or spell out its type in signatures merely to pass it along. RespondWithDocument therefore keeps the query, the children and the final write together inside the RequestContext block. Writing the response inside that block also matches the present order, so nothing is serialised after the context is disposed.

The appended type ID gets a small helper, GetTypedEntityName, because the same concatenation is written once for the comparison and once for the deleted table name. The public GetDocumentEntityName stays as it is. Request and UpdateDocumentRequest both call it statically with a document type, and they go on getting the same base names. The type lookup stays at the start of Execute, so an unresolved ID of 0 still leads to a comparison against a name such as "REGISTEREDDOCUMENT_0".

Tests should pin the outcomes rather than the method layout. A mismatched type and a document without an entity name should each give a DOCUMENT table with an ID key and no rows, in both serialisation modes, with a distinct warning; the mismatch warning should contain both names. A deleted document requested as AllDocuments should keep its different names in the two modes. A request built with {"Title"} should load JournalID and leave the supplied array at one element. I also want a case with null members and child groups, since that exercises the shared list in both calls.

@@ -1,9 +1,9 @@
 /*
  * Loads one document for the caller and serialises it, together with its child data, into
- * Response. GetDocumentAttributes first reads DOCUMENT to get the document's concrete entity name
- * and State. Execute then checks that name against the requested DocumentType and reads the
- * document row with the requested attributes, always adding JournalID. It then runs a sub-request
- * for each child node into the same DataSet. The request stores itself in the RequestContext as
+ * Response. TryResolveEntity gets the entity name and State from DOCUMENT and checks them against
+ * the requested DocumentType. RespondWithDocument then reads the document row with the requested
+ * attributes, always adding JournalID, and runs a sub-request for each child node into the same
+ * DataSet. WriteResponse serialises every result. The request stores itself in the RequestContext as
  * IDocumentRequestInfo, so the child loads run with JournalID already filled from the main row. An
  * unresolved or mismatched entity yields an empty DOCUMENT table, and a missing row raises
  * AccessDeniedException.
@@ -46,10 +46,10 @@
         private long documentID;
         private GroupAttributes groupAttributes;
         /// <summary>
-        /// Execute may replace this with a longer array that also contains "JournalID";
-        /// Array.Resize allocates a new array, so the caller's array is left unchanged.
-        /// </summary>
-        private string[] members;
+        /// The attribute names exactly as the caller gave them, possibly null. GetLoadingMembers
+        /// derives the list that is actually read.
+        /// </summary>
+        private readonly string[] members;
         private readonly DocumentType documentType;
 
         #endregion
@@ -80,7 +80,6 @@
         /// </summary>
         public override void Execute()
         {
-            var rep = Container.DataManager.RepositoryManager.CurrentRepository;
             // The type ID is looked up only when none was supplied. If the lookup also fails, the
             // method only logs and carries on, so later name checks use that value, for example
             // "REGISTEREDDOCUMENT_0".
@@ -93,79 +92,80 @@
                 }
             }
 
+            string entityName;
+            string tableName;
+            if (TryResolveEntity(out entityName, out tableName))
+                RespondWithDocument(entityName, tableName);
+            else
+                RespondWithEmptyResult();
+        }
+
+        /// <summary>
+        /// Finds the entity to read the document through and the table name for the non-stream
+        /// output. Returns false, with the reason logged, when the document has no entity name or
+        /// its entity is not the requested one.
+        /// </summary>
+        private bool TryResolveEntity(out string entityName, out string tableName)
+        {
             bool isLogicalDeleted;
             string entityNameFromDoc;
             GetDocumentAttributes(out entityNameFromDoc, out isLogicalDeleted);
 
             // A logically deleted document is read through the general DOCUMENT entity rather than
             // its own typed entity.
-            string entityName = isLogicalDeleted ? "DOCUMENT" : entityNameFromDoc;
+            entityName = isLogicalDeleted ? "DOCUMENT" : entityNameFromDoc;
+            // A deleted document's output table still carries the registered name, for example
+            // "REGISTEREDDOCUMENT_42", even though the data is read from DOCUMENT.
+            tableName = isLogicalDeleted ? GetTypedEntityName(DocumentType.RegisteredDocument) : entityName;
+
+            if (string.IsNullOrEmpty(entityName))
+            {
+                log.WarnFormat("Сущность документа не определена, ID={0}, documentTypeID={1}", documentID, documentTypeID);
+                return false;
+            }
 
             // For a specific type, the document's entity must equal the typed name. Example:
             // RegisteredDocument with type ID 42 gives "REGISTEREDDOCUMENT_42", and an entity of
-            // "DOCUMENTPROJECT_42" or "DOCUMENT" (deleted) clears entityName. That falls through
-            // to the empty result, so deleted documents come back empty unless AllDocuments is
-            // requested.
+            // "DOCUMENTPROJECT_42" or "DOCUMENT" (deleted) is a mismatch, so deleted documents
+            // come back empty unless AllDocuments is requested.
             if (documentType != DocumentType.AllDocuments)
             {
-                string baseEntityName = GetDocumentEntityName(documentType);
-                baseEntityName = baseEntityName + "_" + documentTypeID;
-                if (baseEntityName != entityName)
-                {
-                    entityName = null;
-                }
-            }
-
-            // True when entityName is null or empty, which covers both a mismatch and
-            // GetDocumentAttributes finding no row.
-            if (!string.IsNullOrEmpty(entityName) == false)
-            {
-                log.WarnFormat("Сущность {0} не найдена в репозитории, ID={1}, documentTypeID={2}", entityName, documentID, documentTypeID);
-                DataSet ds = new DataSet();
-                DataTable dt = ds.Tables.Add("DOCUMENT");
-                DataColumn _column = dt.Columns.Add("ID");
-                // The empty result still has a DOCUMENT table with an ID key column and no rows,
-                // in both serialisation modes.
-                dt.PrimaryKey = new DataColumn[] { _column };
-
-                if(ResultSerialization == SerializationMode.STREAM) {
-                    // [LDMS-10211] прямая запись в поток
-                    using(var stream = new HybridDoubleStream(MemoryStreamLimit, Container.DataManager.PerformanceMonitor))
-                    using(var dataWritter = new StreamDataWriter(stream, "DOCUMENT")) {
-                        dataWritter.Append(ds);
-                        Response = dataWritter.GetStream();
-                    }
-
-                } else {
-                    Response = DataSerializer.SerializeDataSet(ds, true);
-                }
-        
-                return;
-            }
-
+                string expectedEntityName = GetTypedEntityName(documentType);
+                if (expectedEntityName != entityName)
+                {
+                    log.WarnFormat("Сущность документа {0} не соответствует запрошенной {1}, ID={2}, documentTypeID={3}", entityName, expectedEntityName, documentID, documentTypeID);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers with a DOCUMENT table that has an ID key column and no rows.
+        /// </summary>
+        private void RespondWithEmptyResult()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add("DOCUMENT");
+            DataColumn column = dt.Columns.Add("ID");
+            dt.PrimaryKey = new DataColumn[] { column };
+
+            WriteResponse(ds, "DOCUMENT", "DOCUMENT");
+        }
+
+        /// <summary>
+        /// Reads the document row and its child data through entityName and writes the response.
+        /// </summary>
+        private void RespondWithDocument(string entityName, string tableName)
+        {
+            var rep = Container.DataManager.RepositoryManager.CurrentRepository;
             var currEntity = rep.GetEntity(entityName);
-            // For a deleted document, the non-stream output table is later renamed to the
-            // registered name, for example "REGISTEREDDOCUMENT_42", even though the data was read
-            // from DOCUMENT.
-            var entityNameDoc = isLogicalDeleted ? GetDocumentEntityName(DocumentType.RegisteredDocument) + "_" + documentTypeID : entityName;
             using (var transEx = new RequestContext())
             {
                 var query = new ReadQuery(currEntity, null, transEx);
-                // JournalID must be loaded so it can be copied into the JournalID property.
-                // Example: {"Title"} becomes {"Title","JournalID"}, and null becomes
-                // {"JournalID"}, which is what AddLoadingAttributes then receives.
-                if (members == null || !members.Contains("JournalID"))
-                {
-                    if (members == null)
-                        members = new string[] { "JournalID" };
-                    else
-                    {
-                        Array.Resize(ref members, members.Length + 1);
-                        members[members.Length - 1] = "JournalID";                        
-                    }
-                }
-
-                ReadRequest.AddLoadingAttributes(query, groupAttributes, members);
+                string[] loadingMembers = GetLoadingMembers();
+                ReadRequest.AddLoadingAttributes(query, groupAttributes, loadingMembers);
 
                 var attribute = currEntity.SingleModelKey;
 
@@ -198,7 +198,7 @@
                     throw new TalbeVia.Common.Interfaces.Exceptions.AccessDeniedException(log, "Нет доступа к запрашиваемому документу id {0}, entity {1}, documentTypeID {2}", documentID, currEntity, documentTypeID);
                 }
 
-                var childNodes = GetLoadingChild(currEntity, groupAttributes, members);
+                var childNodes = GetLoadingChild(currEntity, groupAttributes, loadingMembers);
                 foreach (var child in childNodes)
                 {
                     // A child named SHEAFS, matched case-insensitively, is only logged and never
@@ -213,31 +213,13 @@
                     }
                 }
 
-                if (ResultSerialization == SerializationMode.STREAM) {
-                    // [LDMS-10211] прямая запись в поток
-                    using(var stream = new HybridDoubleStream(MemoryStreamLimit, Container.DataManager.PerformanceMonitor))
-                    using(var dataWritter = new StreamDataWriter(stream, currEntity.Name)) {
-                        dataWritter.Append(responseDataSet);
-                        Response = dataWritter.GetStream();
-
-                    }
-
-                } else {
-                    // In stream mode the writer names the output after currEntity.Name; only this
-                    // branch applies the entityNameDoc rename.
-                    if (responseDataSet != null)
-                    {
-                        responseDataSet.Tables[0].TableName = entityNameDoc;
-                        Response =
-                            DataSerializer.SerializeDataSet(responseDataSet, true);
-                    }
-                }
+                WriteResponse(responseDataSet, currEntity.Name, tableName);
             }
         }
 
         /// <summary>
         /// Reads EntityName and State for documentID from DOCUMENT with the
-        /// SkipRightConstraintsApply hint, which the main read in Execute does not set. With no row
+        /// SkipRightConstraintsApply hint, which RespondWithDocument does not set. With no row
         /// it returns null and false, and a result without an EntityName column throws
         /// ServerException. A State value of 6 sets isLogicalDeleted.
         /// </summary>
@@ -277,6 +259,50 @@
         }
 
         /// <summary>
+        /// Returns the requested members plus JournalID, which must be loaded so it can be copied
+        /// into the JournalID property. Example: {"Title"} gives {"Title","JournalID"}, and null
+        /// gives {"JournalID"}. The caller's array is never changed.
+        /// </summary>
+        private string[] GetLoadingMembers()
+        {
+            if (members == null)
+                return new string[] { "JournalID" };
+
+            if (members.Contains("JournalID"))
+                return members;
+
+            return members.Concat(new string[] { "JournalID" }).ToArray();
+        }
+
+        /// <summary>
+        /// Serialises data into Response. The two modes name the output differently: the stream
+        /// writer receives streamName, while otherwise the first table is renamed to tableName.
+        /// </summary>
+        private void WriteResponse(DataSet data, string streamName, string tableName)
+        {
+            if (ResultSerialization == SerializationMode.STREAM) {
+                // [LDMS-10211] прямая запись в поток
+                using(var stream = new HybridDoubleStream(MemoryStreamLimit, Container.DataManager.PerformanceMonitor))
+                using(var dataWritter = new StreamDataWriter(stream, streamName)) {
+                    dataWritter.Append(data);
+                    Response = dataWritter.GetStream();
+                }
+
+            } else {
+                data.Tables[0].TableName = tableName;
+                Response = DataSerializer.SerializeDataSet(data, true);
+            }
+        }
+
+        /// <summary>
+        /// Base entity name plus the current type ID, for example "DOCUMENTPROJECT_42".
+        /// </summary>
+        private string GetTypedEntityName(DocumentType type)
+        {
+            return GetDocumentEntityName(type) + "_" + documentTypeID;
+        }
+
+        /// <summary>
         /// Maps a DocumentType to its base entity name; AllDocuments and any other value map to
         /// "DOCUMENT". Callers append "_" plus the type ID.
         /// </summary>
